When an axle or pin is dragged onto a partner, the distance found along the partner's axis respects caps, lengths and end margins, but the snapping applied afterwards does not. Grid, pin and Shift/Ctrl rounding can push the part past a cap or into the end margin, so a valid drag is refused or the parts barely touch. A snapped spot should count only if the pair can reach it. Pin and modifier rounding should then try the neighbouring step, and otherwise the unsnapped distance should stand. Zero-length pins or sockets must also keep a usable distance. Snaps already within reach should land where they do today.

The drag placement works in two stages. First getProjectedDistance finds a distance along the partner's axis that suits the two lengths and their caps. Then a series of snapping rules replaces that distance with a rounder one. The second stage knows nothing about the limits the first has just applied, and that is the whole cause of the problem.

There are three kinds of snapping, and each has the gap. A pin in a socket is rounded to multiples of the coarse unit, or of the shorter length, with no test at all. The axle grid rule compares the grid value with the raw distance using the fine unit, which measures closeness and not whether the parts still fit. The modifier rounding runs after that and overwrites the distance with the nearest multiple of roundVal. The candidate transform is checked again before it is returned, so an impossible snap probably shows up as a refused connection, although the distance held a moment earlier is good.

Take two axes pointing the same way, this connector 25 long, the partner 40 long with a capped end, and no end margin for the pair. The cap means the overlap can go no further than 40 minus 25, so the distance is 15 when the part is dragged up against it. With a coarse unit of 20, Shift makes roundVal 10. The present rounding computes 15 / 10 = 1.5, which Mathf.Round takes to 2, and the distance becomes 20. This connector then runs to 45 on a partner that stops at 40.

With the limits available, the same drag has a range from -25 to 15. The rounded 20 is above 15.01, so it moves down one step to 10, which lies inside the range and is kept. The user still gets a multiple of the Shift step, on the side where the part can sit. If the axle grid rule runs first and offers 20, that value is turned down as well, so the modifier rounding still starts from 15.

The end margin suffers in a quieter way. For pairs with SubType 2, apart from a few exempt partners, getProjectedDistance keeps 4 units at each end, so a partner length of 40 and a res of 38 give 36. Shift then turns 36 into 40, where the two ends only meet and the margin is gone. With the range respected, the upper limit is 36, the 40 is rejected, and the distance becomes 30, provided this connector is long enough for 30 to be above its lower limit.

I want the limits as an explicit minimum and maximum, because every snapping rule can test against those two numbers. In the same direction the plain range runs from minus this length to the partner's length. In the opposite direction it runs from zero to the sum of both. Each cap then tightens one side, and the margin shrinks both. Expressed this way, the order in which the caps are applied does not matter.

The danger is that this range drifts away from what getProjectedDistance enforces. Two pieces of knowledge are involved in both: the guard adjustment, where a guarded axle counts as end-capped and usually loses 2 units, and the SubType 2 exemption list. I move each into one private method that both sides call. The guard logic keeps its exact conditions, including the TechnicPinSocket exception, and it still works on outputs and leaves the stored length and cap fields alone.

The margin condition needs some care, since the two directions differ. Both exempt 3, 19 and 23, while the opposite direction also exempts 9. I look at the partner when this side is SubType 2, and at this side otherwise, after ruling out pairs where neither is 2. When both are 2, the other side is 2 and not exempt, so the margin applies, just as the present pair of conditions gives. The direction flag decides only whether 9 is exempt.

I consider rebuilding getProjectedDistance entirely on the new range, and decide against it. It also decides acceptance under a tolerance, and for contradictory caps I would have to prove that the answers stay identical. The request concerns snapping, so the distance search should keep its results. Sharing the two rules gives most of the benefit with little risk.

Another option is to clamp a bad snap to the nearest limit. That is simple, but with a modifier held it produces an off-step distance even when a proper step is available just inside the limit. Trying one neighbouring step is enough: the starting distance is inside the range and the rounded value is its nearest multiple, so one step towards the range crosses back past the starting distance. If that overshoots the other limit, no multiple fits and the unsnapped distance stands.

The axle grid rule gets a different treatment on purpose. It already declines to snap when the grid value is too far from the raw distance, so an unreachable grid value can be declined in the same manner. In the opposite direction the grid value refers to the far end, and it is gridRound plus this length that becomes the distance, so that sum is what has to be tested. Testing gridRound by itself would compare the wrong point with the limits.

The distance from the search needs to count as reachable even when my range disagrees slightly. A very short connector held flush against a cap can sit inside the area the margin would exclude. I therefore widen the range to include the found distance before snapping. A snap that leaves such a position unchanged is then accepted, and the one-step argument stays sound. The range tests also allow 0.01 either side, so float noise on a flush fit does not reject a good snap.

The shorter-length rule for pins has one more trap. If that length is zero, the present expression divides by zero and then multiplies by zero, and the distance is no longer a number. A new Axle has length 0 until someone assigns it, as FlexibleBrickManager does for its hose connector, so the value is possible. A step of zero or less has no multiples to offer, and returning the distance untouched is the sensible answer there.

Tests should pin the 15 to 10 case and the 36 to 30 case, plus a snap already in reach that lands where it does now. Each cap deserves a check in both directions, since this connector's own caps move from one limit to the other in meaning. A guarded axle with and without a TechnicPinSocket partner would show that the range uses adjusted lengths. A fit where both caps leave a single off-step distance should stay unsnapped, and a zero-length pin should keep its distance. The SubType 9 difference needs one pair tried both ways round.

@@ -6,7 +6,8 @@
  * isConnectable checks subtype compatibility, and the rotation and transform checks add direction
  * and position tests on top of it. getProjectedDistance does the position test along the partner's
  * axis. getTransformMatrixForConnection combines getRotationForConnection, getProjectedDistance
- * and grid snapping to build a candidate part transform, then checks it again before returning it.
+ * and grid snapping, held to the distances the pair can reach, to build a candidate part
+ * transform, then checks it again before returning it.
  */
 using System;
 using System.IO;
@@ -384,32 +385,10 @@
         // compare equal in the threshold tests below.
         res = Mathf.Round(res * 100f) / 100f;
 
-        // Local copies, so the guard adjustments below never change the stored length or cap
-        // fields.
-        float mylength = length;
-        float tolength = to.length;
-        bool iswitharmEndCap = isEndCapped;
-        bool isToWitharmEndCap = to.isEndCapped;
-
-        // A guarded axle acts as end-capped and, unless its partner is a TechnicPinSocket, loses 2
-        // units of usable length; for example, 40 becomes 38.
-        if (axleType == AxleT.AxleWithGuard)
-        {
-            iswitharmEndCap = true;
-            if (to.axleType != AxleT.TechnicPinSocket)
-            {
-                mylength -= 2f;
-            }
-        }
-
-        if (to.axleType == AxleT.AxleWithGuard)
-        {
-            isToWitharmEndCap = true;
-            if (axleType != AxleT.TechnicPinSocket)
-            {
-                tolength -= 2f;
-            }
-        }
+        // Lengths and end caps with the guard adjustments already applied.
+        float mylength, tolength;
+        bool iswitharmEndCap, isToWitharmEndCap;
+        getEffectiveEnds(to, out mylength, out tolength, out iswitharmEndCap, out isToWitharmEndCap);
 
         // Same direction: contact needs res between -(mylength+offset) and tolength+offset. For
         // example, with mylength 20, tolength 40 and offset 0.01, res 45 fails and res -10
@@ -471,8 +450,7 @@
             // For SubType 2 paired with anything but 3, 19 or 23 (either way round), a 4-unit
             // margin is kept at each end. For example, tolength 40 and res 38 give outDistance 36.
             // A res inside the margins falls through to the default below.
-            if ((SubType == 2 && toConn.SubType != 3 && toConn.SubType != 19 && toConn.SubType != 23)
-                || (toConn.SubType == 2 && SubType != 3 && SubType != 19 && SubType != 23))
+            if (needsEndMargin(toConn, true))
             {
                 if (res > tolength - 4f)
                 {
@@ -556,8 +534,7 @@
 
             // The same SubType 2 margin rule as the same-direction branch, except that here
             // SubType 9 is excluded as well.
-            if ((SubType == 2 && toConn.SubType != 3 && toConn.SubType != 19 && toConn.SubType != 23 && toConn.SubType != 9)
-                || (toConn.SubType == 2 && SubType != 3 && SubType != 19 && SubType != 23 && SubType != 9))
+            if (needsEndMargin(toConn, false))
             {
                 // Keeps res between 4 and mylength+tolength-4. For example, lengths 20 and 40 with
                 // res 58 give 56.
@@ -604,9 +581,113 @@
     }
 
     /// <summary>
+    /// Gives the lengths and end caps that count for this pair. A guarded axle acts as end-capped
+    /// and, unless its partner is a TechnicPinSocket, loses 2 units of usable length; for example,
+    /// 40 becomes 38. The stored length and cap fields are never changed.
+    /// </summary>
+    private void getEffectiveEnds(Axle to,
+        out float mylength,
+        out float tolength,
+        out bool iswitharmEndCap,
+        out bool isToWitharmEndCap)
+    {
+        mylength = length;
+        tolength = to.length;
+        iswitharmEndCap = isEndCapped;
+        isToWitharmEndCap = to.isEndCapped;
+
+        if (axleType == AxleT.AxleWithGuard)
+        {
+            iswitharmEndCap = true;
+            if (to.axleType != AxleT.TechnicPinSocket)
+                mylength -= 2f;
+        }
+
+        if (to.axleType == AxleT.AxleWithGuard)
+        {
+            isToWitharmEndCap = true;
+            if (axleType != AxleT.TechnicPinSocket)
+                tolength -= 2f;
+        }
+    }
+
+    /// <summary>
+    /// True when the pair keeps a 4-unit margin at each end: one side has SubType 2 and the other
+    /// is none of 3, 19 and 23. In opposite directions SubType 9 is exempt as well.
+    /// </summary>
+    private bool needsEndMargin(IConnectivity toConn, bool isSameDirection)
+    {
+        if (SubType != 2 && toConn.SubType != 2) return false;
+
+        int otherSubType = (SubType == 2) ? toConn.SubType : SubType;
+        if (otherSubType == 3 || otherSubType == 19 || otherSubType == 23) return false;
+
+        return isSameDirection || otherSubType != 9;
+    }
+
+    /// <summary>
+    /// Finds the smallest and largest distance the pair can take, from the lengths, caps and end
+    /// margins that getProjectedDistance also uses. Caps that contradict each other leave
+    /// minDistance above maxDistance.
+    /// </summary>
+    private void getDistanceRange(Axle to, bool isSameDirection, out float minDistance, out float maxDistance)
+    {
+        float mylength, tolength;
+        bool iswitharmEndCap, isToWitharmEndCap;
+        getEffectiveEnds(to, out mylength, out tolength, out iswitharmEndCap, out isToWitharmEndCap);
+        float margin = needsEndMargin(to, isSameDirection) ? 4f : 0f;
+
+        if (isSameDirection)
+        {
+            minDistance = -mylength + margin;
+            maxDistance = tolength - margin;
+            if (isStartCapped) maxDistance = Mathf.Min(maxDistance, 0f);
+            if (iswitharmEndCap) minDistance = Mathf.Max(minDistance, tolength - mylength);
+            if (to.isStartCapped) minDistance = Mathf.Max(minDistance, 0f);
+            if (isToWitharmEndCap) maxDistance = Mathf.Min(maxDistance, tolength - mylength);
+        }
+        else
+        {
+            minDistance = margin;
+            maxDistance = mylength + tolength - margin;
+            if (isStartCapped) minDistance = Mathf.Max(minDistance, tolength);
+            if (iswitharmEndCap) maxDistance = Mathf.Min(maxDistance, mylength);
+            if (to.isStartCapped) minDistance = Mathf.Max(minDistance, mylength);
+            if (isToWitharmEndCap) maxDistance = Mathf.Min(maxDistance, tolength);
+        }
+    }
+
+    /// <summary>
+    /// Uses the same 0.01 tolerance as the final check of a drag.
+    /// </summary>
+    private static bool isInReach(float distance, float minDistance, float maxDistance)
+    {
+        return distance >= minDistance - 0.01f && distance <= maxDistance + 0.01f;
+    }
+
+    /// <summary>
+    /// Rounds distance to a multiple of step. A multiple out of reach is swapped for its neighbour
+    /// on the reachable side; if that does not fit either, distance is returned as is. For example,
+    /// 15 with step 10 and a maximum of 15 gives 10, not 20.
+    /// </summary>
+    private static float snapWithinReach(float distance, float step, float minDistance, float maxDistance)
+    {
+        // A zero-length connector offers no step to snap to.
+        if (step <= 0f) return distance;
+
+        float snapped = Mathf.Round(distance / step) * step;
+        if (snapped > maxDistance + 0.01f)
+            snapped -= step;
+        else if (snapped < minDistance - 0.01f)
+            snapped += step;
+
+        return isInReach(snapped, minDistance, maxDistance) ? snapped : distance;
+    }
+
+    /// <summary>
     /// Builds the part transform for a drag. It rotates the part to line up with the partner, moves
-    /// it so the connector follows the screen point at the adjusted depth, finds and snaps the
-    /// distance along the partner's axis, and places the connector there. On success NewTransform
+    /// it so the connector follows the screen point at the adjusted depth, finds the distance along
+    /// the partner's axis, snaps it within reach, and places the connector there. On success NewTransform
     /// holds the change relative to parentPartInitialTransform, not an absolute transform.
     /// </summary>
     public override ConnectivityTestResult getTransformMatrixForConnection(Camera camera, float screenDepthDiff, Matrix4x4 parentPartInitialTransform, IConnectivity toConn)
@@ -655,6 +736,13 @@
             return result;
         }
 
+        // Snapping below must stay inside this range. The distance just found always counts as
+        // reachable, even where a cap holds a short connector inside the end margin.
+        float minDistance, maxDistance;
+        getDistanceRange(toConnAxle, isSameDirection, out minDistance, out maxDistance);
+        minDistance = Mathf.Min(minDistance, distance);
+        maxDistance = Mathf.Max(maxDistance, distance);
+
         //PivotToEnd in pin case
         if (((axleType == AxleT.TechnicPin || axleType == AxleT.TechnicPinWOHole) && toConnAxle.axleType == AxleT.TechnicPinSocket)
               || ((toConnAxle.axleType == AxleT.TechnicPin || toConnAxle.axleType == AxleT.TechnicPinWOHole) && axleType == AxleT.TechnicPinSocket))
@@ -667,18 +755,18 @@
                 if (toConnAxle.length < Extenstions.UnitValueXZ(GridType.Coarse) || length < Extenstions.UnitValueXZ(GridType.Coarse)) //When one length is short (probably chain module)
                 {
                     float smin = Mathf.Min(toConnAxle.length, this.length);
-                    distance = Mathf.Round(distance / smin) * smin;
+                    distance = snapWithinReach(distance, smin, minDistance, maxDistance);
                 }
                 else
                 {
-                    distance = Mathf.Round(distance / Extenstions.UnitValueXZ(GridType.Coarse)) * Extenstions.UnitValueXZ(GridType.Coarse);
+                    distance = snapWithinReach(distance, Extenstions.UnitValueXZ(GridType.Coarse), minDistance, maxDistance);
                 }
             }
         }
         else
         {
             // Grid snapping for axles keeps the grid value only when it lies within one fine unit
-            // of the raw distance, so far-off positions stay unsnapped.
+            // of the raw distance and the pair can reach it, so other positions stay unsnapped.
             if (Preferences.Instance.BelleMexConfig.UseAxleSnapIn)
             {
                 if (isSameDirection)
@@ -687,7 +775,8 @@
                     // treat distace as the kneckling part of axle
 
                     float gridRound = Extenstions.RoundToGridUnit(GridType.Coarse, distance);
-                    if (Mathf.Abs(gridRound - distance) <= Extenstions.UnitValueXZ(GridType.Fine))
+                    if (Mathf.Abs(gridRound - distance) <= Extenstions.UnitValueXZ(GridType.Fine)
+                        && isInReach(gridRound, minDistance, maxDistance))
                     {
                         distance = gridRound;
                     }
@@ -700,7 +789,8 @@
                     float gridRound = Extenstions.RoundToGridUnit(GridType.Coarse, distance - this.length);
                     // For opposite directions, distance minus this length is what gets snapped, so
                     // this connector's far end lands on the grid.
-                    if (Mathf.Abs(gridRound - distance + this.length) <= Extenstions.UnitValueXZ(GridType.Fine))
+                    if (Mathf.Abs(gridRound - distance + this.length) <= Extenstions.UnitValueXZ(GridType.Fine)
+                        && isInReach(gridRound + this.length, minDistance, maxDistance))
                     {
                         distance = gridRound + this.length;
                     }
@@ -724,7 +814,7 @@
 
             if (roundVal != 1)
             {
-                distance = Mathf.Round(distance / roundVal) * roundVal;
+                distance = snapWithinReach(distance, roundVal, minDistance, maxDistance);
             }
         }
 
